The wire-map and split-marker drawing spells out the same pair layout several times over. Voice and data modes each list their pair checks by hand in display_splits. split_number_color then repeats the same expected partner numbers in two more arrays. The 0, 15, 35, 50… pair spacing appears as literal arrays in both display_split_wires and Display_bottom_conductors. If one copy is fixed and another is missed, split markers, red wire numbers and label positions stop agreeing. Each of these facts should be stated once, with drawing output unchanged in every mode.

display_splits has two near-identical branches. The voice branch makes three Pair_is_split calls and the data branch makes four. Each call is followed by the same DrawString of Split[Language] at X+260, and only the Y value changes: 136, 156, 176 and, in data mode, 196. The six integers passed to each call are the only real information. Everything else is copied boilerplate, and the row's Y position is just 136 plus 20 times the row number.

split_number_color encodes the same pairing a second time. Data mode uses the array { 2, 1, 6, 5, 4, 3, 8, 7 }, read at wire-1. Voice mode uses { 7, 6, 5, 4, 3, 2 }, read at the wire number itself. These are the firstExpected and secondExpected values from the display_splits calls, arranged by index instead of by pair. The data row (2, 6, 5, 3) gives index 2 → 6 and index 5 → 3, which are entries 2 and 5 of the data array. Someone who corrects a partner number in one place has no prompt to correct it in the other.

My plan is one table of pair rows per mode, in the exact argument order Pair_is_split already takes. Each row is firstWire, firstExpected, secondWire, secondExpected, firstRemote, secondRemote. display_splits picks Voice_pair_checks or Data_pair_checks by Voice_mode. It loops over the rows, unpacks each into a Pair_is_split call, and draws the marker at Y+136 + row*20. split_number_color reads the same tables. It works out the Split_wire index (the wire itself in voice mode, wire-1 in data mode), finds the row naming that index as first or second wire, and compares against that side's expected value.

I considered giving each mode a single flat expected array indexed by Split_wire position, as split_number_color has now, and deriving the pair checks from it. That loses the remote slot numbers and the pairing itself, which display_splits needs. The pair-row shape carries everything both consumers need. Pair_is_split keeps its signature and body, so its documented example still holds.

The bounds handling in split_number_color becomes a side effect of the lookup instead of an explicit range test. Today data mode accepts wire 1 to 8 and voice mode accepts 1 to 6, and anything else returns 0. With the table, voice wire 7 maps to index 7. No voice row names index 7, so e stays 0. Data wire 0 maps to index -1 and data wire 9 maps to index 8, and neither appears in a data row, so both return 0. Split_wire is only ever indexed with a value taken from a table row, never with the raw wire. Each table names every in-range index exactly once, so at most one comparison can set e.

A worked example for data mode: Split_wire holds 2, 1, 6, 5, 4, 3, 8, 7 at indices 0 to 7. Today split_number_color(3) reads Split_wire[2] and compares it with expected[2], which is 6, and returns 0. Under the table, index is 2. The row { 2, 6, 5, 3, 3, 6 } matches on its first wire, Split_wire[2] equals 6, and the result is 0. If Split_wire[2] were 4, both versions would return 1. For voice, split_number_color(1) today checks Split_wire[1] against 7. Under the table, index 1 matches the row { 1, 7, 6, 2, 2, 7 } and checks the same thing.

display_splits keeps its observable behaviour. The rows are evaluated in the same order as the old if statements, and Pair_is_split has no side effects. The markers land on the same Y values, 136 through 176 in voice mode and 136 through 196 in data mode, so the method's summary stays true. The old branch comments describing the index ranges move onto the table declarations, where the numbers actually live.

The second duplication is the pair-grouped spacing. display_split_wires draws the detected wire numbers at X + offsets[i] from { 0, 15, 35, 50, 70, 85, 105, 120 }. Display_bottom_conductors keeps a parallel offsets array next to each labels array. Its summary warns that the two must be changed together. The pair-order arrays follow a rule: 15 pixels inside a pair, 20 between pairs. The sequential arrays are plain multiples of 15.

I am replacing both pair-order arrays with one small function, Pair_grouped_offset(i) = (i / 2) * 35 + (i % 2) * 15. For i from 0 to 8 this gives 0, 15, 35, 50, 70, 85, 105, 120, 140. That matches display_split_wires' eight values and the nine-entry data array, ninth "S" label included. Sequential order becomes i * 15, which gives 0 to 75 for the six voice labels and 0 to 120 for the nine data labels, again matching the old literals. For example, i = 5 in pair order gives 2*35 + 15 = 85, and i = 8 in sequential order gives 120. Both are the values the old arrays held at those positions.

I chose a function over a shared static array because the label count and the offset count can no longer drift apart. That mismatch is exactly what the old summary warned about. An index past the end of a nine-entry array would throw, whereas the formula just keeps spacing. The drawing loop also covers sequential order's different rule without a second shared table. Display_bottom_conductors keeps its labels arrays and its Voice_mode and Pair_order branching as they are. The offsets variable and its four literal arrays go away, and the drawing loop picks the offset from Pair_order.

The comments need mending. The Display_bottom_conductors summary no longer talks about keeping two arrays in step. It now says that pair order uses the shared grouping and sequential order spaces by 15. The voice-mode comment about pair versus sequential spacing is folded into that summary. display_split_wires' comment about "the offsets" now refers to the function.

Nothing visible to callers changes. The painting code calls display_splits, display_split_wires and Display_bottom_conductors with a Graphics by ref, and those signatures stay. No method is renamed, no drawing order shifts, and no text or colour changes. The two new static tables and the helper are private additions to the partial class. Their names should probably still be checked against the other MainForm parts for clashes.

A test should pin down split_number_color for wires 0 through 9 in both modes, against the old expected arrays. It should include the out-of-range wires that must return 0, with Split_wire set both to the matching partners and to deliberately wrong values. It should also confirm that the pair-grouped offsets for i from 0 to 8 and the sequential offsets equal the literal arrays they replace. The methods are private, so this probably goes through reflection or a rendering comparison using the same MainForm construction the existing tests use.

@@ -194,6 +194,27 @@
             Draw_button_bar_dividers(ref graphicsObj);
         }
 
+        // Pair rows for display_splits and split_number_color, in the argument order of
+        // Pair_is_split: firstWire, firstExpected, secondWire, secondExpected, firstRemote,
+        // secondRemote. Row r is marked on the pair label row at Y+136 + r*20. Voice rows use
+        // Split_wire indices 1 to 6, pairing 1 with 6, 2 with 5 and 3 with 4. Data rows use
+        // indices 0 to 7, so each wire n is expected to hold its partner's number, such as
+        // index 0 holding 2.
+        private static readonly int[][] Voice_pair_checks =
+        {
+            new[] { 1, 7, 6, 2, 2, 7 },
+            new[] { 2, 6, 5, 3, 3, 6 },
+            new[] { 3, 5, 4, 4, 4, 5 },
+        };
+
+        private static readonly int[][] Data_pair_checks =
+        {
+            new[] { 0, 2, 1, 1, 1, 2 },
+            new[] { 2, 6, 5, 3, 3, 6 },
+            new[] { 3, 5, 4, 4, 4, 5 },
+            new[] { 6, 8, 7, 7, 7, 8 },
+        };
+
         /// <summary>
         /// A pair counts as split when either wire's Split_wire entry differs from its expected
         /// partner. When a remote unit was found, both x_val entries must also equal the given
@@ -213,29 +234,12 @@
         /// </summary>
         private void display_splits(ref System.Drawing.Graphics graphicsObj)
         {
-            if (Voice_mode)
-            {
-                // In voice mode Split_wire is read at indices 1 to 6, pairing 1 with 6, 2 with 5
-                // and 3 with 4.
-                if (Pair_is_split(1, 7, 6, 2, 2, 7))
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, X + 260, Y + 136);
-                if (Pair_is_split(2, 6, 5, 3, 3, 6))
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, X + 260, Y + 156);
-                if (Pair_is_split(3, 5, 4, 4, 4, 5))
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, X + 260, Y + 176);
-            }
-            else
-            {
-                // In data mode Split_wire is read at indices 0 to 7, so each wire n is expected to
-                // hold its partner's number, such as index 0 holding 2.
-                if (Pair_is_split(0, 2, 1, 1, 1, 2))
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, X + 260, Y + 136);
-                if (Pair_is_split(2, 6, 5, 3, 3, 6))
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, X + 260, Y + 156);
-                if (Pair_is_split(3, 5, 4, 4, 4, 5))
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, X + 260, Y + 176);
-                if (Pair_is_split(6, 8, 7, 7, 7, 8))
-                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, X + 260, Y + 196);
+            int[][] checks = Voice_mode ? Voice_pair_checks : Data_pair_checks;
+            for (int row = 0; row < checks.Length; row++)
+            {
+                int[] c = checks[row];
+                if (Pair_is_split(c[0], c[1], c[2], c[3], c[4], c[5]))
+                    graphicsObj.DrawString(Split[Language], myFont, myBrushRed, X + 260, Y + 136 + row * 20);
             }
         }
 
@@ -246,21 +250,27 @@
         private byte split_number_color(int wire)
         {
             byte e = 0;
-            if (!Voice_mode)
-            {
-                int[] expected = { 2, 1, 6, 5, 4, 3, 8, 7 };
-                // In data mode, wire 3 looks at Split_wire[2] and expects 6.
-                if (wire >= 1 && wire <= 8 && Split_wire[wire - 1] != expected[wire - 1]) e = 1;
-            }
-            else
-            {
-                int[] expected = { 7, 6, 5, 4, 3, 2 };
-                // In voice mode the index is the wire number itself, not wire-1, which matches the
-                // indices 1 to 6 used by display_splits. For example, wire 1 checks Split_wire[1]
-                // against 7.
-                if (wire >= 1 && wire <= 6 && Split_wire[wire] != expected[wire - 1]) e = 1;
+            // In data mode the Split_wire index is wire-1, so wire 3 looks at Split_wire[2] and
+            // expects 6. In voice mode the index is the wire number itself, which matches the
+            // indices 1 to 6 used by display_splits, so wire 1 checks Split_wire[1] against 7.
+            // An index that no pair row names lies outside the mode's wire range and leaves e at 0.
+            int index = Voice_mode ? wire : wire - 1;
+            foreach (int[] c in Voice_mode ? Voice_pair_checks : Data_pair_checks)
+            {
+                if (c[0] == index && Split_wire[c[0]] != c[1]) e = 1;
+                if (c[2] == index && Split_wire[c[2]] != c[3]) e = 1;
             }
             return e;
+        }
+
+        /// <summary>
+        /// Returns the x offset of the i-th number on the Y+110 row when the wires are grouped by
+        /// pair: 15 pixels between the two wires of a pair and 20 pixels between pairs, which gives
+        /// 0, 15, 35, 50, 70, 85, 105, 120 and 140 for i from 0 to 8.
+        /// </summary>
+        private static int Pair_grouped_offset(int i)
+        {
+            return (i / 2) * 35 + (i % 2) * 15;
         }
 
         private void display_split_wires(ref System.Drawing.Graphics graphicsObj)
@@ -270,9 +280,8 @@
             DisplayString1 = string.Format("{0}        {1}", Pairs_Found[Language], No_Remote[Language]);
             graphicsObj.DrawString(DisplayString1, myFont, myBrushBlack, X + 10, Y + 38);
 
-            // The offsets put 15 pixels between the two wires of a pair and 20 pixels between
-            // pairs, so the numbers are drawn in groups of two.
-            int[] offsets = { 0, 15, 35, 50, 70, 85, 105, 120 };
+            // Pair_grouped_offset puts 15 pixels between the two wires of a pair and 20 pixels
+            // between pairs, so the numbers are drawn in groups of two.
             byte m = Voice_mode ? (byte)6 : (byte)8;
             for (int i = 0; i < m; i++)
             {
@@ -281,7 +290,7 @@
                 int wire = Voice_mode ? x_val[i] : x_val[i] + 1;
                 DisplayString1 = string.Format("{0}", wire);
                 var brush = split_number_color(wire) == 0 ? myBrushBlack : myBrushRed;
-                graphicsObj.DrawString(DisplayString1, myFont, brush, X + offsets[i], Y + 110);
+                graphicsObj.DrawString(DisplayString1, myFont, brush, X + Pair_grouped_offset(i), Y + 110);
             }
 
             // Rposx and Bposx are read at indices 1 to m, one past the loop counter. Each line
@@ -299,26 +308,22 @@
         }
 
         /// <summary>
-        /// Draws the fixed conductor labels on the bottom row at Y+110. Each offsets array has
-        /// exactly one entry per label, so the two arrays must be changed together.
+        /// Draws the fixed conductor labels on the bottom row at Y+110. Pair order spaces them with
+        /// Pair_grouped_offset, as display_split_wires does for the wire numbers on the same row,
+        /// and sequential order spaces every label evenly by 15 pixels.
         /// </summary>
         private void Display_bottom_conductors(ref System.Drawing.Graphics graphicsObj)
         {
             string[] labels;
-            int[] offsets;
             if (Voice_mode)
             {
-                // Pair order groups the wires by pair, with 15 pixels inside a pair and 20 between
-                // pairs. Sequential order spaces every label evenly by 15 pixels.
                 if (Pair_order)
                 {
                     labels = new[] { "1", "6", "2", "5", "3", "4" };
-                    offsets = new[] { 0, 15, 35, 50, 70, 85 };
                 }
                 else
                 {
                     labels = new[] { "1", "2", "3", "4", "5", "6" };
-                    offsets = new[] { 0, 15, 30, 45, 60, 75 };
                 }
             }
             else
@@ -327,18 +332,17 @@
                 {
                     // Data mode adds a ninth label, "S", after the eight wire numbers.
                     labels = new[] { "1", "2", "3", "6", "4", "5", "7", "8", "S" };
-                    offsets = new[] { 0, 15, 35, 50, 70, 85, 105, 120, 140 };
                 }
                 else
                 {
                     labels = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "S" };
-                    offsets = new[] { 0, 15, 30, 45, 60, 75, 90, 105, 120 };
                 }
             }
 
             for (int i = 0; i < labels.Length; i++)
             {
-                graphicsObj.DrawString(labels[i], myFont, myBrushBlack, X + offsets[i], Y + 110);
+                int offset = Pair_order ? Pair_grouped_offset(i) : i * 15;
+                graphicsObj.DrawString(labels[i], myFont, myBrushBlack, X + offset, Y + 110);
             }
         }
     }
